The fever stream loses track of where it is. When fever ends partway through a streamed pattern, the next normal pattern is placed in the same 1200-unit slot and overlaps the half-placed fever objects. A later fever session picks a new pattern but carries on from the old object index, so its first objects are skipped, or an empty slot is left. When the pool returns nothing for an object, the object after it is placed twice. Each streamed pattern should start at its first object, place every object once, and never share a slot with the next pattern.

Fever streaming keeps its position in three fields. m_iFeverCurIndex names the fever pattern being streamed. m_iFeverCurCount is the index of the next object to take from it. m_iPositioncount is the slot that everything is being placed into, with each object's x shifted by that count times 1200. Each run of LoadFeverStreaming copies m_iFeverCurCount into icount and walks i from icount to icount + 2. When i runs past the end of the pattern, it rolls a new pattern, sets the count to 0, bumps m_iPositioncount and breaks. Otherwise it places object i and, at the very bottom of the loop body, increments m_iFeverCurCount.

The first weakness is where that increment sits. When cFileController returns null, the body hits continue, the increment is skipped, and i still moves on. Say the count is 4 and object 4 comes back null. The run skips it, places object 5, and leaves the count at 5. The next run then starts at 5 and places object 5 a second time before object 6. The cursor and the loop variable drift apart whenever the pool fails.

The second weakness is how the stream ends. When bFever goes false, the coroutine just yields break. Neither m_iFeverCurCount nor m_iPositioncount is touched. If the stream stopped after four objects of a ten-object pattern in slot 5, the count stays 4 and the slot stays 5. The next normal CheckNextActive call reaches LoadLevelData, which offsets by m_iPositioncount. So the new pattern lands in slot 5, on top of fever objects 0 to 3.

The third weakness follows from the second. The stale count survives into the next fever session. LoadFeaverLevelData rolls a fresh m_iFeverCurIndex but never resets m_iFeverCurCount. Suppose the new pattern has twelve objects: streaming starts at object 4, and objects 0 to 3 never appear. Suppose instead it has three: the first run finds 4 at or past the end, rolls yet another pattern and advances the slot with nothing placed, which leaves a visible gap.

The same overlap can happen during fever itself. CheckNextActive probably runs as the root scrolls, possibly while a stream is mid-pattern. LoadFeaverLevelData then places a whole pattern at the current m_iPositioncount. That is the very slot the stream is half-way through, so the two patterns interleave.

All of these come down to one missing step: nothing closes a streamed pattern that is cut short. I want a small private routine that stops the stream and tidies the cursor. It stops the "LoadFeverStreaming" coroutine by name, which is how the class already starts and stops it. If m_iFeverCurCount is above zero, the slot is only partly filled, so the routine resets the count to 0 and advances m_iPositioncount by one. If the count is already 0, the stream either never ran or just finished a pattern and already advanced the slot. In that case nothing else happens, so no empty slot is created.

CheckNextActive is the place to call it, first thing, before it chooses between the fever path and the normal path. That covers every case above. After fever ends, the normal pattern goes into the next slot. When fever starts again, LoadFeaverLevelData sees a count of 0 and a fresh slot. When CheckNextActive fires during fever, the half-streamed slot is closed before the full pattern is placed. LoadFeaverLevelData then restarts the stream itself, as it does today.

I considered closing the slot inside the coroutine's bFever check instead. There is a window of up to 0.02 s between bFever going false and the next run of the coroutine. If CheckNextActive runs in that window, the normal pattern is placed in slot n. The coroutine would then advance the counter afterwards, so the overlap remains and the slot count drifts. Doing the close in CheckNextActive puts it exactly where the next placement is decided.

Stopping the coroutine explicitly there also matters. Once the slot is closed, a lingering chain must not keep streaming the old pattern into the new slot. The stop by name is harmless when nothing is running.

I also considered resetting the count inside LoadFeaverLevelData. But that method is only reached through CheckNextActive, and the close leaves the count at 0 whenever it returns. A second reset would be redundant, so I leave it out. The comment on the fever-off branch in LoadFeverStreaming says the next CheckNextActive "then loads normal patterns". I'll reword it to say that call first closes the cut-short pattern and places the normal one in the following slot. The field comment on m_iFeverCurIndex and m_iFeverCurCount should say that a count above zero means the slot is only partly placed. The class header says m_iPositioncount advances once per completed pattern, which will no longer be the whole truth. It also advances for a fever stream that is cut short, and I'll say so there.

For the null case, I'll move the increment of m_iFeverCurCount to just after the end-of-pattern check, before anything that can continue. Every index the loop accepts then advances the cursor exactly once, whether or not an object comes back. The copy into icount still keeps the loop bound fixed, so the existing comment about objects 4 and 5 stays true. The pattern-end branch still sees i equal to the count, because the two now move in step. With the cursor at 4 and object 4 null, the run now ends at 6 and the next run handles 6 and 7.

Edge cases I want covered by a test:
- A stream that finishes a pattern exactly and then meets a CheckNextActive. The count is 0, so the close must not advance m_iPositioncount a second time.
- A first CheckNextActive before any fever at all, which must behave exactly as today.
- Fever switched off after four objects. The next normal pattern's objects must sit 1200 units to the right of the fever objects, not on them.
- A second fever session. Its streamed pattern must begin with object 0.
- A pool that returns null for one object. The following object must be placed only once.

@@ -7,7 +7,8 @@
  * cActiveList group together with the root's x at that time, and CheckObjectLife, run every
  * Update, releases a group through cFileController.UnUseObject once the root has moved 1600 units
  * left of that x. m_iPositioncount is shared by all loaders: every object's x is offset by it
- * times 1200, and it advances once per completed pattern. SetChangeItem fills an object's mesh
+ * times 1200, and it advances once per completed pattern and once for a streamed fever pattern
+ * that is cut short, so no two patterns share a slot. SetChangeItem fills an object's mesh
  * bounds with a grid of replacement items, and SetFeverTime switches placement to the fever path.
  */
 using UnityEngine;
@@ -66,7 +67,9 @@
 	GameObject	m_oBaseObject;
 
 	/// <summary>
-	/// Fever pattern being streamed and the index of the next object to take from it.
+	/// Fever pattern being streamed and the index of the next object to take from it. A count
+	/// above 0 means the pattern in slot m_iPositioncount is only partly placed; CheckNextActive
+	/// closes such a slot before anything else is placed.
 	/// </summary>
 	int m_iFeverCurIndex;
 	int m_iFeverCurCount;
@@ -198,9 +201,13 @@
 	/// </summary>
 	public void CheckNextActive()
 	{
+		// A streamed fever pattern that was cut short (fever ended, or a new fever pattern is
+		// due) is closed first, so whatever comes next starts in a fresh slot instead of on top
+		// of it, and a new stream starts from object 0.
+		CloseFeverStreaming();
+
 		if(GlobalGameData.GetInstance().bFever)
 		{
-
 			LoadFeaverLevelData();
 			return;
 		}
@@ -220,6 +227,22 @@
 		LoadLevelData(m_iCurrLevel, m_iNextIndex);
 	}
 	
+	/// <summary>
+	/// Stops the fever stream and, if its pattern was only partly placed, counts that slot as used
+	/// so the next pattern lands 1200 units further right. A stream that just finished a pattern has
+	/// already advanced the slot and left the count at 0, so nothing more is added then.
+	/// </summary>
+	void CloseFeverStreaming()
+	{
+		StopCoroutine("LoadFeverStreaming");
+
+		if(m_iFeverCurCount > 0)
+		{
+			m_iFeverCurCount = 0;
+			m_iPositioncount++;
+		}
+	}
+
 	/// <summary>
 	/// Attaches the root under the Panel, adds the GameLayerObject component that the loaders later
 	/// fetch by name, and places the root at local x 1200 with unit scale.
@@ -248,7 +271,8 @@
 		yield return new WaitForSeconds(fTime);
 		
 		StopCoroutine("LoadFeverStreaming");
-		// Ends the chain once fever is off; the next CheckNextActive then loads normal patterns.
+		// Ends the chain once fever is off; the next CheckNextActive closes the pattern that was
+		// cut short and then loads normal patterns into the following slot.
 		if(!GlobalGameData.GetInstance().bFever)
 			yield break;
 		
@@ -278,6 +302,10 @@
 				m_iPositioncount++;
 				break;
 			}
+
+			// The cursor moves past this index before anything can skip it, so an object the
+			// pool cannot supply is not retried and the next one is not placed twice.
+			m_iFeverCurCount++;
 			
 			stLevelObjectData leveldata = data.m_LevelObjectData[i];
 			
@@ -533,7 +561,6 @@
 			}
 			m_FeverActive.m_ActiveObject.Add(gameobject);
 			
-			m_iFeverCurCount++;
 		}
 
 
